When the window is short, the scoreboard panel is capped to the viewport and whole squad blocks silently disappear. Nothing says that squads are missing or how many. I want a warning that counts the hidden squads whenever that number changes, without repeating it on every frame.

The panel height is the smaller of a content height (60 plus 110 per block row) and the viewport height minus 80. Inside the loop, a block whose top lands below the panel bottom minus 30 is skipped with a bare `continue`. So on a small window a player can see "7 SQUADS" in the header but fewer squad blocks under it, and nothing is logged to explain why. When someone reports missing teammates, that gap makes it hard to tell a layout cut-off from a roster or sync problem.

`_Draw` runs every time the widget redraws, so a plain print in that branch would flood the output. I keep the last hidden count in a field and report only when it changes: a `GD.PushWarning` when squads become hidden, and a `GD.Print` when they all fit again. I do not put a counter into the loop. Instead, after the loop I work out the count from the same geometry. The skip test `pos.Y > origin.Y + panel.Y - 30` reduces to `60 + row * 110 > panel.Y - 30` with `row = i % perCol`, so a `Count` over `Enumerable.Range` gives the same answer. `System.Linq` is already imported. This leaves the drawing loop and its order exactly as they are.

Two examples with 7 squads, where perCol is 3 and the rows sit at offsets 60, 170 and 280. With a viewport 400 high, the panel is min(390, 320) = 320 and the threshold is 290, so every block is drawn. The hidden count stays at 0 and nothing is logged, both today and afterwards. With a viewport 300 high, the panel is 220 and the threshold is 190. Indices 2 and 5 sit at row offset 280 and are skipped. Today that happens silently. Afterwards a single warning reports "2 of 7 squads hidden" along with the panel and viewport heights. Later redraws at the same size stay quiet.

Edge cases: with zero squads the range is empty, so the count is 0. The `Max(1, …)` guard matches the loop's own. The field starts at 0, so a board where everything fits from the first draw never logs. A test should check that the computed count matches the number of skipped blocks at the 220 height, and that the warning fires once per change.

@@ -14,6 +14,8 @@
 public partial class Scoreboard : HudWidget
 {
     private readonly GameSession _s;
+    // Hidden-squad count from the last draw, so the height-cap warning fires once per change.
+    private int _lastHidden;
 
     public Scoreboard(GameSession s) { _s = s; }
     public override void _Draw()
@@ -59,5 +61,17 @@
                 y += 20;
             }
         }
+
+        // Report squads dropped by the height cap once per change, not every frame.
+        int perCol = System.Math.Max(1, (int)System.Math.Ceiling(squads.Count / (double)cols));
+        int hidden = Enumerable.Range(0, squads.Count).Count(i => 60 + (i % perCol) * (4 * 20 + 30) > panel.Y - 30);
+        if (hidden != _lastHidden)
+        {
+            if (hidden > 0)
+                GD.PushWarning($"Scoreboard: {hidden} of {squads.Count} squads hidden; panel height {panel.Y} capped by viewport height {GetViewportRect().Size.Y}");
+            else
+                GD.Print("Scoreboard: all squads fit again");
+            _lastHidden = hidden;
+        }
     }
 }
